The tooltips of the theme, visual effect and game speed events say too little to tell similar events apart. A theme's tooltip leaves out its variant, an enabled effect shows only its name whatever its settings, and a speed change reads the same whether it is instant or gradual. Please have these tooltips also give a non-zero variant, the effect's threshold, intensity, x/y and duration where the preset uses them, and the duration of a speed change. The preset that disables all effects should no longer read "(off)", since its toggle means nothing.

The three tooltips are built from very little. The theme event returns only the localised name of `preset`, the effect event returns that name plus " (off)" when `enable` is false, and the speed event returns `x{speed}`. Someone scanning a level with several events of one kind therefore has to open each one to learn what sets it apart, although the values are already sitting on the event.

For themes, `Run` passes `variant ?? 0` to `ShowThemeBackgrounds`, so a null variant and a variant of 0 play identically. The tooltip should follow the same rule: resolve null to 0, and mention the variant only when the result is not 0. With variant 3 the present line gives just the theme's name, and the new one gives the name followed by " #3". With null or 0 the text stays as it is, which keeps the common case short. The editor creates a default theme event with `OrientalTechno` and no variant given, so that event most likely keeps its plain tooltip.

Effects need more care, because not every preset uses every setting. Printing all the fields would advertise an intensity on a preset that ignores it, which is worse than saying nothing. The class already has the `Enable...If` methods that decide which fields the inspector offers, so I ask those same methods. The tooltip and the inspector then agree, and a preset whose settings change later needs no second table. For a preset that uses threshold, intensity and easing, with values 0.3, 100 and 2 beats, the present line gives only the name, while the new text is the name plus " (threshold 0.3, intensity 100, 2 beats)". If no detail applies, I return the bare name and avoid an empty pair of brackets.

The order of the checks matters. `DisableAll` comes first, through `EnableEnableIf`, because that preset acts the same whatever the toggle says. Today a `DisableAll` event whose `enable` happens to be false is labelled " (off)", which suggests that it does nothing, when it really clears the effects. After that comes the ordinary disabled case, which keeps its exact " (off)" text and lists no settings, since `Run` only removes the preset there. Only an enabled, ordinary preset reaches the details.

I leave the colour out on purpose. It is a `ColorOrPalette`, and I would have to check what text it yields before putting it in front of users; a raw colour value would probably be noise anyway. The ease stays out too, because a curve name lengthens the text without helping much to tell two events apart. The visibility event needs nothing, as show or hide already says everything it does.

Both the effect and the speed event have a duration in beats, so the wording belongs in one small helper, `DurationTooltip.Describe`. It returns an empty string for zero or less, "1 beat" for exactly one, and the number followed by "beats" otherwise. The alternative is to repeat the check and the singular in both classes, and the two would soon drift apart. A speed of 0.5 over 4 beats reads "x0.5" today and will read "x0.5 (4 beats)"; with a duration of 0 it still reads "x0.5". I make the helper internal, since nothing beyond the editor's own events has a reason to call it.

The words "threshold", "intensity" and "beats" are plain English, in line with the " (off)" that is already hard-coded. Translating them would take new keys in the string tables, which is a separate job. Numbers keep the default interpolation that `x{speed}` uses now. None of this adds a stored property, so saved levels are unaffected. It is still worth checking that nothing compares or parses tooltip text, though that seems unlikely.

Tests should pin down the boundaries: variants null, 0 and 3; `DisableAll` with the toggle both on and off; a disabled ordinary preset that has non-default settings; an enabled preset with no settings at all; and one that uses several, to fix their order and separators. For the durations, 0, 1 and 4 cover the empty, singular and plural forms, and the speed event should be checked with and without one.

@@ -3,7 +3,8 @@
  * effect preset, sprite visibility and game speed. Each Run hands its action to RunOnBeat; the
  * room events loop over their rooms and call the matching RDRoom method. SetVFXPreset's
  * Enable...If methods choose which fields the inspector shows for the chosen preset, and its
- * Decode records legacy presets so the inspector can offer them.
+ * Decode records legacy presets so the inspector can offer them. The tooltips add the settings
+ * that tell two events of one kind apart, and leave out those that have no effect.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,7 +28,13 @@
 				RunOnBeat(() => game.rooms[room].ShowThemeBackgrounds(preset, variant: variant ?? 0));
 		}
 
-		public override string GetTooltipText() => RDString.GetEnumValue(preset);
+		public override string GetTooltipText()
+		{
+			string text = RDString.GetEnumValue(preset);
+			// Null runs as variant 0, so neither is worth a mention.
+			int shownVariant = variant ?? 0;
+			return shownVariant == 0 ? text : $"{text} #{shownVariant}";
+		}
 	}
 
 	// Turns a visual effect preset on or off in the event's rooms.
@@ -82,7 +89,21 @@
 				});
 		}
 
-		public override string GetTooltipText() => RDString.GetEnumValue(preset) + (enable ? "" : " (off)");
+		public override string GetTooltipText()
+		{
+			string text = RDString.GetEnumValue(preset);
+			// DisableAll runs the same whatever the toggle says, so it is never "off".
+			if (!EnableEnableIf()) return text;
+			if (!enable) return text + " (off)";
+
+			// Only the settings that the inspector shows for this preset.
+			var details = new List<string>();
+			if (EnableThresholdIf()) details.Add($"threshold {threshold}");
+			if (EnableIntensityIf()) details.Add($"intensity {intensity}");
+			if (EnableXYIf()) details.Add($"x {floatX}, y {floatY}");
+			if (EnableEaseIf() && duration > 0f) details.Add(DurationTooltip.Describe(duration));
+			return details.Count == 0 ? text : text + " (" + string.Join(", ", details) + ")";
+		}
 	}
 
 	public class InspectorPanel_SetVFXPreset : InspectorPanel
@@ -131,6 +152,23 @@
 			});
 		}
 
-		public override string GetTooltipText() => $"x{speed}";
+		public override string GetTooltipText()
+		{
+			string over = DurationTooltip.Describe(duration);
+			return over == "" ? $"x{speed}" : $"x{speed} ({over})";
+		}
+	}
+
+	// Words a duration in beats for the tooltips of the events above.
+	internal static class DurationTooltip
+	{
+		/// <summary>
+		/// Empty when there is no duration to speak of.
+		/// </summary>
+		public static string Describe(float beats)
+		{
+			if (beats <= 0f) return "";
+			return beats == 1f ? "1 beat" : $"{beats} beats";
+		}
 	}
 }
